The hard attribute list can only be read by position or walked with foreach. Every caller that needs "the first attribute that satisfies some condition", its position, or all attributes that match has to write its own loop over `Count` and the indexer. Please give the collection List-style predicate searches: find the first match, find the index of the first match (optionally from a start position), find all matches, and check whether any match exists. They should treat null elements and a disposed collection the same way enumeration does.

Today `HardAttributes` implements `IReadOnlyList<DataObject>` over a late-bound COM object. `Count` calls `GetNumberOfHardAttributes()` and returns 0 once `m_skObject` is null. The indexer calls `GetHardAttributeFromIndex(index)` and wraps a non-null result in a new `DataObject`, or returns null. `GetEnumerator` walks `i` from zero while `i < Count` and yields `this[i]`. That is the whole surface. Anyone looking for a particular attribute either loops by hand or uses LINQ. LINQ loses the position, and the file does not import it anyway.

The missing piece is search, which is the collection's own job. `List<T>` offers `Find`, `FindIndex`, `FindAll` and `Exists`, and callers of a list-like wrapper reasonably expect the same. Hand-rolled loops at each call site tend to get small things wrong. They read `this[i]` twice, once to test and once to return, which makes two COM fetches and two wrappers. Or they copy the attributes into a list first, which fetches every element even when the first one matches.

I could build the searches on top of `GetEnumerator`, since it already walks the indices. But `FindIndex` needs the position, and a foreach plus a counter is clumsier than the same `for (int i = 0; i < Count; i++)` loop the enumerator uses. I keep that loop shape on purpose. Re-reading `Count` on every step matches enumeration, so a search and a foreach see the same elements. After `Dispose`, both see none, because `Count` returns 0 once the field is cleared.

`Find` does not delegate to `FindIndex`. If it did, it would have to call the indexer again for the winning index, which means a second COM round trip and a second `DataObject` wrapper. It keeps the fetched element in a local and returns that same instance. `Exists` only needs a yes or no, so it delegates to `FindIndex(match) >= 0`. `FindIndex(match)` delegates to `FindIndex(0, match)`. `FindAll` collects every matching element into a new `List<DataObject>`. `System.Collections.Generic` is already imported, so no new using is needed. `Predicate<T>` and the exception types come from `System`, which is also imported.

Nulls need a decision. The indexer returns null when the COM call returns null, and enumeration yields those nulls. I pass them to the predicate unchanged, so a predicate that dereferences its argument has to cope with null, exactly as with foreach. It also means `Find` returning null is ambiguous between "no match" and "the match was a null element". That is the same ambiguity `List<T>.Find` has, and `FindIndex` resolves it. I mention the null behaviour in the file header and in the indexer's comment, because that comment currently says only enumeration can yield nulls. With this change that would be incomplete.

On argument checks, a null `match` throws `ArgumentNullException`, like the BCL methods. A negative `startIndex` throws `ArgumentOutOfRangeException`. A `startIndex` at or past `Count` simply finds nothing and returns -1. Since `Count` is read live from COM, rejecting large start values would be racy and not very useful. I pass parameter names as string literals rather than `nameof`, so the file does not depend on a newer language version than it already needs.

An example. Suppose a zone has three hard attributes, the predicate matches only the one at index 1, and the collection is live. Under the present code there is no search method. The caller's loop, if written carefully, calls `Count` and the indexer per step. With the new code, `FindIndex(match)` checks `0 < Count`, fetches index 0, and gets false. It then checks `1 < Count`, fetches index 1, gets true, and returns 1. That is two `Count` reads and two fetches, and index 2 is never touched. `Find(match)` does the same work and returns the `DataObject` built at index 1. `FindAll(match)` visits all three and returns a one-element list. `Exists(match)` returns true.

Second example: the same collection after `Dispose`. `Count` returns 0, so every loop exits immediately. `FindIndex` returns -1, `Find` returns null, `FindAll` returns an empty list, and `Exists` returns false, all without touching the released COM object. A predicate that throws simply propagates. Nothing is swallowed.

Nothing outside the class has to change. `Building`, `BuildingBlock`, `Zone` and `ComponentBlockSurface` keep constructing it exactly as before. No existing member changes behaviour. The only differences callers notice are the new public methods. Tests should cover these cases:

- `FindIndex` returns the first matching index, not a later one, and -1 when nothing matches.
- `FindIndex(startIndex, ...)` skips earlier matches, and a start index beyond `Count` yields -1.
- A negative start index and a null predicate throw.
- `Find` returns the matched element without refetching it.
- A null COM element reaches the predicate as null.
- A disposed collection gives -1, null, an empty list and false.

@@ -2,7 +2,8 @@
  * Wraps one of several sketch COM objects as a read-only, indexable list of DataObject attributes.
  * The count and each element are fetched from the COM object on every access rather than cached.
  * Enumeration walks indices from zero, re-reading Count at each step, and Dispose releases the
- * wrapped COM object.
+ * wrapped COM object. The predicate searches (Find, FindIndex, FindAll, Exists) walk the indices
+ * the same way and hand null elements to the predicate unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             {
                 SKETCHLib.SketchDDataObject skDataObj = m_skObject.GetHardAttributeFromIndex(index);
 
-                // A null COM result becomes a null element, so enumeration can yield nulls.
+                // A null COM result becomes a null element, so enumeration can yield nulls and the
+                // search methods can pass nulls to their predicates.
                 if (skDataObj == null)
                     return null;
 
@@ -43,6 +45,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first attribute that satisfies the predicate, or -1 if none does.
+        /// </summary>
+        public int FindIndex(Predicate<DataObject> match)
+        {
+            return FindIndex(0, match);
+        }
+
+        /// <summary>
+        /// Returns the index of the first attribute at or after startIndex that satisfies the
+        /// predicate, or -1 if none does. A start index at or past Count finds nothing.
+        /// </summary>
+        public int FindIndex(int startIndex, Predicate<DataObject> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (match(this[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if any attribute satisfies the predicate.
+        /// </summary>
+        public bool Exists(Predicate<DataObject> match)
+        {
+            return FindIndex(match) >= 0;
+        }
+
         public IEnumerator<DataObject> GetEnumerator()
         {
             for (int i = 0; i < Count; i++)
@@ -52,6 +89,42 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the first attribute that satisfies the predicate, or null if none does.
+        /// </summary>
+        public DataObject Find(Predicate<DataObject> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            for (int i = 0; i < Count; i++)
+            {
+                // Keep the fetched element so the match is returned without a second COM call.
+                DataObject attribute = this[i];
+                if (match(attribute))
+                    return attribute;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every attribute that satisfies the predicate, in index order.
+        /// </summary>
+        public List<DataObject> FindAll(Predicate<DataObject> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<DataObject> result = new List<DataObject>();
+            for (int i = 0; i < Count; i++)
+            {
+                DataObject attribute = this[i];
+                if (match(attribute))
+                    result.Add(attribute);
+            }
+            return result;
         }
 
         internal HardAttributes(SKETCHLib.SketchDSurface skSurface)
